The access right for trailer image categories is known by a class key, a content class name and a type name, but those strings exist only as literals inside the schema set-up. Code that holds such a string, or needs to supply one, has to repeat the literal and can drift from the schema. Callers should be able to get each of the three names from the class, and to ask which of them, if any, a given string is. Matching is exact, and an unrelated or missing string is simply reported as no match. Asking must not create the schema, whose contents stay as they are.

The schema set-up is the only place where this right says what it is called. InitSchema passes the class key, the type name and the content class name to SellenorRFLSchema.Create as bare literals, and then writes the class key a second time when it sets the "classkey" tag. The type name also appears twice, as the third and the fifth argument of the same call. So the strings that identify the right are spelled out five times across two statements, and none of those spellings has a name that other code can refer to.

That matters as soon as something outside the class deals in these strings. Code that reads a class key and wants to know whether it means this right has to write "artrimgct" again, and so does code that wants to supply the key. A mistyped copy compiles without complaint and just never matches. Nothing ties such a copy to what the schema registers, so the class itself should answer both questions.

One way that suggests itself is to read the name back from the schema through its "classkey" tag. I don't want to lean on that. InitSchema returns early when initialization is skipped, and the comment there says that the schema is then left without parent or class key. The answer would depend on whether a full initialization had already happened. It would also cover only the class key, since the tag holds neither the content class name nor the type name. And a simple question about a string would create the schema as a side effect.

Constants avoid all of that. With the three names held as private const strings, InitSchema uses them for Create and for the tag, and the lookup uses the very same values. There is no initialization order to think about, because the compiler substitutes the values. The lookup never touches _schema, so it gives the same answer before the schema exists, while it is incomplete and after it is complete.

I keep the constants private and expose two static methods instead, GetIdentifier and GetIdentifierKind, with a small nested enum for the form of the name. Three public constants would cover supplying a name, but every caller wanting to recognise one would still write its own three comparisons. A plain yes-or-no check would cover recognition but lose which form was matched, and a caller that accepts a class key but not a type name needs that distinction. Private constants also keep new public names on the class to a minimum, which is prudent given that it inherits from AccessRightManageable and I would rather not hide something there.

A few inputs show the difference. Today there is no member to hand "artrimgct" to, so the caller compares against its own copy of the literal. With the lookup, GetIdentifierKind("artrimgct") gives IdentifierKind.ClassKey and GetIdentifierKind("AR_TrailerImageCategory") gives IdentifierKind.TypeName. In the other direction, GetIdentifier(IdentifierKind.ClassKey) gives "artrimgct", the same value that goes into the tag.

Matching is exact, including case. "ARTRIMGCT" gives IdentifierKind.None, and so does "ar_trailerimagecategory" on its own, even though the content class name ends in that lower-case text. Being lenient here would let the class claim strings that it never registers, and whether other consumers of these names ignore case is something I would have to check first. A caller that wants to fold case can do so before asking. A null string falls to the default branch of the switch and also gives None, so a missing value needs no separate guard.

The two directions treat the odd case differently, on purpose. An unknown string is an ordinary outcome, because the caller is asking precisely whether it is known, so None is a proper answer. Asking for the name of form None, or of a value outside the enum, has no sensible answer, and returning null would only move the failure somewhere less obvious. GetIdentifier therefore throws ArgumentOutOfRangeException with the parameter name "kind". None comes first in the enum, so an unset variable of that type means no match rather than a class key.

What the schema receives must not shift at all, since the class key and content class name may well be held in saved data. Each constant carries the literal it replaces, character for character, and the arguments to Create keep their order. The parent, the tag name and the Complete flag are left alone. The comment at the top of the file should mention the lookup too, because it currently describes the class only in terms of its schema and cloning.

A test should pin down the round trip: for each of the three named forms, passing the result of GetIdentifier to GetIdentifierKind returns the same form. It should also check that null, an empty string and "ARTRIMGCT" give None, and that GetIdentifier(IdentifierKind.None) throws. The most valuable check compares the "classkey" tag of the fully initialized schema with GetIdentifier(IdentifierKind.ClassKey), because that agreement is the reason for sharing the values.

@@ -2,7 +2,9 @@
  * Declares a manageable access right for trailer image categories with no fields of its own. Its
  * schema is parented to AccessRightManageable's schema and tagged with a class key. InitSchema
  * creates the schema on first use and completes it once, and it is reached through ClassSchema.
- * Cloning copies only base state through the copy constructor.
+ * Cloning copies only base state through the copy constructor. The names that identify the right
+ * are supplied by GetIdentifier and recognised by GetIdentifierKind, neither of which needs the
+ * schema.
  */
 using MelvoRa.Gemini;
 
@@ -14,6 +16,11 @@
 	public class @AR_TrailerImageCategory : AccessRightManageable
 	{
 		#region Implement shadow schema
+		// The names that identify this right, shared by the schema and the identifier lookup.
+		private const string _classKey = "artrimgct";
+		private const string _typeName = "AR_TrailerImageCategory";
+		private const string _contentClass = "urn:schemas:group-ag:content-classes:ar_trailerimagecategory";
+
 		/// <summary>
 		/// Shared across instances and set on first static access.
 		/// </summary>
@@ -25,7 +32,7 @@
 		private static void InitSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
-				_schema = SellenorRFLSchema.Create(CreateRFL, "artrimgct", "AR_TrailerImageCategory", "urn:schemas:group-ag:content-classes:ar_trailerimagecategory", "AR_TrailerImageCategory", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
+				_schema = SellenorRFLSchema.Create(CreateRFL, _classKey, _typeName, _contentClass, _typeName, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
 			// Skipping initialization leaves the schema without parent or class key; Complete
 			// stays false, so a later full call still finishes it.
 			if (ignoreInitialization || _schema.Complete)
@@ -33,7 +40,7 @@
 			// The parent is the manageable schema, unlike the image right, which uses the
 			// removable one.
 			_schema.Parent = AccessRightManageable.ClassSchema;
-			_schema.Tags["classkey"] = "artrimgct";
+			_schema.Tags["classkey"] = _classKey;
 			_schema.Complete = true;
 		}
 		#endregion
@@ -78,11 +85,59 @@
 		}
 		#endregion
 		#region Implement class level members
+		/// <summary>
+		/// The forms in which a name can identify this right; None means that it does not.
+		/// </summary>
+		public enum IdentifierKind
+		{
+			None,
+			ClassKey,
+			ContentClass,
+			TypeName
+		}
+
 		#pragma warning disable 0628
 		new public class MemberSchema : AccessRightManageable.MemberSchema
 		{
 		}
 		#pragma warning restore 0628
+		#endregion
+		#region Implement identifier lookup
+		/// <summary>
+		/// Returns the name of this right in the given form; None has no name and is rejected.
+		/// </summary>
+		public static string GetIdentifier(IdentifierKind kind)
+		{
+			switch (kind)
+			{
+				case IdentifierKind.ClassKey:
+					return _classKey;
+				case IdentifierKind.ContentClass:
+					return _contentClass;
+				case IdentifierKind.TypeName:
+					return _typeName;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Tells which name of this right the string is. The match is exact, including case.
+		/// </summary>
+		public static IdentifierKind GetIdentifierKind(string identifier)
+		{
+			switch (identifier)
+			{
+				case _classKey:
+					return IdentifierKind.ClassKey;
+				case _contentClass:
+					return IdentifierKind.ContentClass;
+				case _typeName:
+					return IdentifierKind.TypeName;
+				default:
+					return IdentifierKind.None;
+			}
+		}
 		#endregion
 		#region Implement internal and private services
 		private static SellenorReflection CreateRFL()
